Design cases whose line reinforcement is stored under dslns are treated as if they had none. Reading the results of such a case reports failure when it has no quad or beam results, and otherwise quietly returns no reinforcement for those lines. Yet the selection code accepts a design case for structural lines when it has either beam or dslns results. Dslns reinforcement should be read and handed out together with the beam reinforcement. An element that has beam results must keep exactly those, so that nothing is counted twice and cases with only beam results give what they give today.

The description of the records says that a beam and a dslns entry have the same shape: element number, bar type, layer and value. getResults, however, only ever asks for two kinds of design record, the quad one and the one under ElementCode.beam. Nothing it does touches the dslns record, so whatever the analysis stored there never reaches m_beamRfc, and beamReinforcement, which only looks into that dictionary, cannot return it.

This shows up in two ways. If the design case has dslns results alone, both counts in the final return are zero and getResults answers false, as though the case were empty. If the case also has quad results, getResults answers true and the lines simply come back without reinforcement, which is worse because nothing signals it. The selection code turns a case away for structural lines only when neither beam nor dslns results exist, and it also combines the answer of getResults into its overall check. So a dslns-only case passes the one test and fails the other.

Take design case 1, accepted by initResults, with no quads, no beam record and one dslns entry for element 11, layer 1, value 4.5. Today getResults(CdbResults.Reinforcement, 0, 1) returns false and beamReinforcement(1) is an empty list. With dslns read as well, the call returns true and the list holds that one entry with its bar type, layer and 4.5 unchanged.

The simplest remedy would be to append every dslns entry to the beam entries. I don't want that, because a case may hold both kinds for the same element. With a beam entry of 3.0 for element 11 and dslns entries of 4.5 for element 11 and 2.0 for element 12, plain appending gives element 11 two competing values. A caller that sums or draws per element would probably count both. I let the beam entries win per element number, so the result is 3.0 for element 11 followed by 2.0 for element 12. Today the same data gives only the 3.0.

The rule works on the whole element, not on the single layer or bar type. Filling in a missing layer of element 11 from dslns would mix two designs of one member, and the outcome would belong to neither. It also keeps the promise to present callers simple: every element that has beam results today gets the same entries in the same order, and dslns entries only ever come after them, for elements that had nothing. This does assume that both kinds number the same elements. The common description of the entry suggests so, but it is worth checking against a real analysis database.

Another option is a separate accessor for dslns reinforcement. That would leave the line code, which gets its values from beamReinforcement, just as blind as before until it was changed too, and each caller would have to repeat the precedence rule. Keeping the merge where the records are read means the existing call delivers the complete answer and the return expression of getResults needs no change, since it already counts m_beamRfc. The entry type stays the same as well, because both kinds carry the same four values.

The reading of one kind moves into a small helper that takes the ElementCode, so the field order is written once for both records. A missing record still becomes an empty list, which covers cases with only one kind or with neither; a case with no results at all still returns false. The comments on getResults and beamReinforcement speak of beams or leave the kinds open, so they should state the new rule, and the record description should say which kind holds when an element is listed under both.

Tests should pin down a dslns-only case returning true with its entry intact, a case with quads and dslns yielding the line entries, and a beam-only case giving the same list as now. The most valuable one has both kinds with one shared and one separate element number, checking that the shared element keeps only its beam entries even when the dslns entry names a different layer.

@@ -21,7 +21,7 @@
     /// - (c_quadKwh, quad number): area, thickness.
     /// - (c_designKwh + ElementCode, design case): the count of entries, then for a quad its number
     ///   and the aso, asoq, asu, asuq values; for a beam or dslns its element number, bar type,
-    ///   layer and value.
+    ///   layer and value. For an element listed under both kinds the beam entries hold.
     /// </summary>
     public class SystemCdb
     {
@@ -186,20 +186,15 @@
         /// <summary>
         /// Reads the results of design case dc, which must be one of the cases initResults took;
         /// false when it has none. Reinforcement is kept per design case, so lc (the load case of
-        /// load case results) is 0 for it.
+        /// load case results) is 0 for it. Results of any kind of element count: quad, beam or
+        /// dslns.
         /// </summary>
         public bool getResults(CdbResults results, int lc, int dc)
         {
             if (!m_resultCases.Any(it => it.Number == dc))
                 return false;
             m_quadRfc[dc] = readQuadReinforcement(dc).ToDictionary(rfc => rfc.Nr);
-            m_beamRfc[dc] = readRecord(c_designKwh + (int)ElementCode.beam, dc, reader => readEntries(reader, () => new CdbBeamRFC
-            {
-                Nr = reader.ReadInt32(),
-                Type = (BarType)reader.ReadInt32(),
-                Layer = reader.ReadInt32(),
-                As = reader.ReadDouble()
-            })) ?? new List<CdbBeamRFC>();
+            m_beamRfc[dc] = readBeamReinforcement(dc);
             return m_quadRfc[dc].Count > 0 || m_beamRfc[dc].Count > 0;
         }
 
@@ -223,7 +218,8 @@
         }
 
         /// <summary>
-        /// The beam reinforcement getResults read for the design case.
+        /// The reinforcement of the beam elements getResults read for the design case: the beam
+        /// results, then the dslns results of the elements that have no beam results.
         /// </summary>
         public List<CdbBeamRFC> beamReinforcement(int dc)
         {
@@ -325,6 +321,33 @@
             })) ?? new List<CdbQuadRFC>();
         }
 
+        /// <summary>
+        /// The beam and dslns reinforcement of the design case. An element with beam results keeps
+        /// only those, so that none is reinforced twice; dslns results fill in the other elements.
+        /// </summary>
+        private List<CdbBeamRFC> readBeamReinforcement(int dc)
+        {
+            List<CdbBeamRFC> beams = readLineReinforcement(ElementCode.beam, dc);
+            var beamNrs = new HashSet<int>(beams.Select(rfc => rfc.Nr));
+            beams.AddRange(readLineReinforcement(ElementCode.dslns, dc).Where(rfc => !beamNrs.Contains(rfc.Nr)));
+            return beams;
+        }
+
+        /// <summary>
+        /// The entries of the design case for beam or dslns, whose records are alike; empty when
+        /// there are none.
+        /// </summary>
+        private List<CdbBeamRFC> readLineReinforcement(ElementCode code, int dc)
+        {
+            return readRecord(c_designKwh + (int)code, dc, reader => readEntries(reader, () => new CdbBeamRFC
+            {
+                Nr = reader.ReadInt32(),
+                Type = (BarType)reader.ReadInt32(),
+                Layer = reader.ReadInt32(),
+                As = reader.ReadDouble()
+            })) ?? new List<CdbBeamRFC>();
+        }
+
         private static CdbStructuralPoint readStructuralPoint(int kwl, BinaryReader reader)
         {
             var spt = new CdbStructuralPoint { Id = kwl, Guid = reader.ReadString() };
